The running repeat-length average learns only from directly consecutive repeats. When the last inspected repeat is a few repeats behind the new one, the measured distance is ignored and RepeatLines goes stale. Short gaps should count too, while consecutive repeats keep contributing exactly as now.

The branch that extends the average demands repeat.Repeat == prev.Repeat + 1 on top of both repeats being processible and neither registration being doubtful. If prev is older than the immediate neighbour, nothing reaches m_RepeatLengthAverager, although both line positions are trusted and the number of repeats between them is known. That situation probably arises whenever registration runs ahead of inspection, since prev is the last repeat that finished inspection. If the lag persists, the average stops learning altogether.

The data needed is already in hand: the difference of the Repeat numbers says how many repeats the distance spans, so dividing by it gives a per-repeat length. I prefer this to remembering the last registered repeat separately, because that would bring in a second notion of "previous" with its own resetting rules. I cap the span at 4 repeats. The averager is built with 5, so I want each sample to stay reasonably local, and a long gap leaves more room for a miscounted repeat.

The distance check has to grow with the span. Today it is d < 2 * repeat.Length, meaning one length of slack over the expected single length. Keeping the slack at one length in total gives (steps + 1) * repeat.Length, which is the same limit for one step and stricter than doubling per repeat for longer spans. Take a length of 1000 and prev as repeat 10 at line 50000. Repeat 11 at line 51004 adds 1004 before and after. Repeat 12 at line 52010 adds nothing today; with the new rule 2010 is under 3000 and 1005 is added. Repeat 12 at line 53000 suggests a miscount and stays out, because 3000 is not below 3000.

I keep the division in whole lines, rounded to nearest, so Add still gets the same kind of value; for one step the rounding term is zero and the distance passes through untouched. Equal or falling repeat numbers remain excluded. There is no lower bound on the distance today and I leave that alone. Tests should pin the one-step value, a two-step sample, a span of 4 accepted and 5 ignored, the strict upper limit, and that a doubtful or unprocessible repeat at either end still adds nothing.

@@ -55,6 +55,11 @@
         /// </summary>
         public InspectedRepeatInfo LastInspectedRepeat { get { lock (this.m_lock) { return this.m_counters; } } }
 
+        /// <summary>
+        /// Largest difference in repeat number over which a measured distance still feeds the
+        /// average. Longer gaps leave too much room for a miscounted repeat.
+        /// </summary>
+        private const Int32 MaxRepeatSteps = 4;
         private readonly AverageBuilder m_RepeatLengthAverager = new AverageBuilder(5);
         private InspectedRepeatInfo m_counters;
         private Boolean m_inspectionEnabled;
@@ -154,12 +159,20 @@
                 this.m_RepeatLengthAverager.Current = repeat.Length;
             }
             else if (repeat.IsProcessible && prev.IsProcessible && !repeat.RegistrationInfo.MayBeWrong &&
-                !prev.RegistrationInfo.MayBeWrong && repeat.Repeat == prev.Repeat + 1)
-            {
-                var d = repeat.Line - prev.Line;
-                if (d < 2 * repeat.Length)
+                !prev.RegistrationInfo.MayBeWrong)
+            {
+                // Inspection can lag behind registration, so prev may lie several repeats back.
+                // The distance is then shared evenly among the repeats it spans.
+                var steps = repeat.Repeat - prev.Repeat;
+                if (steps >= 1 && steps <= MaxRepeatSteps)
                 {
-                    this.m_RepeatLengthAverager.Add(d);
+                    var distance = repeat.Line - prev.Line;
+                    // Allows one repeat length of slack over the whole span.
+                    if (distance < (steps + 1) * repeat.Length)
+                    {
+                        // Rounded to the nearest whole line.
+                        this.m_RepeatLengthAverager.Add((distance + steps / 2) / steps);
+                    }
                 }
             }
             // The event fires after the average update, so handlers that read RepeatLines see the
